A long measurement label in the measure bar runs straight into the triangle at the right end, and can run off the view, so neither the value nor the marker is easy to read. The label should get smaller when it would not otherwise fit to the left of the triangle, but never shrink to an illegible size. Labels that already fit must look exactly as they do now.

OnDraw picks the label's text size from the height alone, canvas.Height - dp(8), and draws measureLevelValue from x = 10 without asking how wide it is. The triangle takes up the right end: its top edge runs from canvas.Width - 2*canvas.Height to canvas.Width. Nothing relates the two, so a taller bar gives both a bigger label and a wider triangle, and the room between them shrinks from both sides. The value is a free string and the view is created in more than one screen, so I cannot assume it stays short.

Take density 2 and a canvas of 400 by 60. The text size is 60 - 16 = 44 and the triangle starts at 280. A label that measures 393 pixels at that size ends at 403 today, across the whole triangle and past the view. With a gap of dp(4), which is 8, the room is 280 - 10 - 8 = 262, so the size becomes 44 * 262 / 393, about 29.3, and the label ends near 272. A label 140 pixels wide fits in 262 and keeps size 44.

I prefer scaling the text to cutting it off, because a measurement with its unit missing is worse than a small one. Moving the triangle or drawing it smaller would change the bar for every label, including those that fit. Scaling from one measured width is enough: text width is close to proportional to text size, and the gap absorbs small rounding differences as well as half the triangle's stroke of dp(2). The baseline stays at canvas.Height - dp(8), so a smaller label still sits just above the orange line.

Shrinking needs a floor, and I take dp(10). If the same label measured 1048 pixels, pure scaling would give 11; the floor makes it 20, and the label then still overlaps the triangle, which I accept as the lesser harm. The floor also covers a view narrower than about twice its height, where the room is zero or negative and the scaled size would be meaningless. It must never enlarge text, though: on a very low bar the height-based size can already be below dp(10), so the result is capped at the size the paint came with.

The left edge of the triangle is now needed for the label as well as for two of the icon lines, so I give it one name and use it in all three, which leaves the triangle's coordinates as they are. Callers have nothing to change, since measureLevelValue keeps its type and meaning. A test should pin down that a fitting label keeps its size, that an overlong one ends left of the triangle, that the size stops at dp(10), and that a paint already smaller than that is left alone.

@@ -65,6 +65,23 @@
       // gives 5.
       return (int)(value * displayMetrics.Density);
     }
+
+    /// <summary>
+    /// Returns the text size at which the text fits into the available width. The size of the given
+    /// paint is never exceeded, and text is not shrunk below dp(10), so that it stays readable.
+    /// </summary>
+    protected float FitTextSize(Paint textPaint, String text, float availableWidth)
+    {
+      float textWidth = textPaint.MeasureText(text);
+      if (textWidth <= availableWidth)
+      {
+        return textPaint.TextSize;
+      }
+
+      // Text width grows about linearly with text size
+      float fittedSize = textPaint.TextSize * availableWidth / textWidth;
+      return Math.Min(textPaint.TextSize, Math.Max(fittedSize, dp(10)));
+    }
     #endregion
 
     #region Public Methods & Properties    
@@ -83,21 +100,26 @@
       //Create paint for text
       Paint textPaint = new Paint { TextSize = (float) (canvas.Height - dp(8)), Color = Android.Graphics.Color.Black};
 
+      //Left ends of the text and of the measure level icons
+      int textLeft = 10;
+      int iconLeft = canvas.Width - 2*canvas.Height;
+
       //Draw line in measure level
       canvas.DrawLine(0, canvas.Height, canvas.Width, canvas.Height, paint);
 
-      //Draw text
-      canvas.DrawText(this.measureLevelValue, 10, canvas.Height - dp(8), textPaint);
+      //Draw text, shrunk if it would run into the icons
+      textPaint.TextSize = FitTextSize(textPaint, this.measureLevelValue, iconLeft - textLeft - dp(4));
+      canvas.DrawText(this.measureLevelValue, textLeft, canvas.Height - dp(8), textPaint);
 
       //Draw measure level icons
       //first icon
       canvas.DrawLine(canvas.Width, 0, canvas.Width - canvas.Height, canvas.Height, paint);
 
       //second icon
-      canvas.DrawLine(canvas.Width - canvas.Height, canvas.Height, canvas.Width - 2*canvas.Height, 0, paint);
+      canvas.DrawLine(canvas.Width - canvas.Height, canvas.Height, iconLeft, 0, paint);
 
       //third icon
-      canvas.DrawLine(canvas.Width - 2*canvas.Height, 0, canvas.Width, 0, paint);
+      canvas.DrawLine(iconLeft, 0, canvas.Width, 0, paint);
     }
 
     #endregion
